Changing only the letter case of a printer-model folder's name, such as "office" to "Office", is refused because the folder counts as its own duplicate. Allow it. Automatically proposed folder names should also avoid existing names that differ only in case, so the tree never gets two such folders.

DirNameExist goes through all nodes under ObjectNode.ParentNode and ignores letter case, as its summary says. The folder being checked is itself one of those nodes, so it is compared with its own current name. A capitalisation fix therefore looks like a clash with another folder, although no other folder is involved. The rename code probably relies on this answer alone, so the check is the right place to correct it.

I skip the folder's own node inside the loop, comparing it by reference with ObjectNode. Making the comparison case-sensitive would also let the rename through, but it would allow a real sibling "OFFICE" next to "Office", which the present check deliberately prevents. With a single folder "office", DirNameExist("Office") gives true today and false afterwards. If a sibling is already called "OFFICE", the answer stays true, because only the folder's own node is left out.

Once such renames work, FindNewDirName matters more. It compares result == label.DirName exactly, so it disagrees with the rename check about what a duplicate is. Suppose the prefix is "Model" and a child has been renamed to "model1": today the proposal is "Model1", a name that differs from an existing one only in case. With the same CurrentCultureIgnoreCase comparison that name counts as taken, and the result is "Model2" if that one is free. The static String.Equals accepts a null DirName just as the == operator does, so an unnamed folder still matches nothing.

Both summaries describe the old rules and have to change with the code. A test should pin down four cases: a case-only rename with no other match is allowed, the same rename is refused when a sibling matches, an unrelated duplicate is still reported, and a new folder's number moves past an existing name in different case. One thing still to check is whether the place where folders are saved treats a case-only rename as the same folder; that depends on the host and the server.

@@ -180,8 +180,9 @@
             return index;
         }
         /// <summary>
-        /// Tries the prefix followed by 1, 2, 3 and so on until no child folder has that exact
-        /// DirName. If folders named prefix1 and prefix2 already exist, the result is prefix3.
+        /// Tries the prefix followed by 1, 2, 3 and so on until no child folder has that DirName,
+        /// ignoring letter case as DirNameExist does. If folders named prefix1 and PREFIX2 already
+        /// exist, the result is prefix3.
         /// </summary>
         public string FindNewDirName()
         {
@@ -201,7 +202,7 @@
                     {
                         try
                         {
-                            if (result == label.DirName)
+                            if (String.Equals(result, label.DirName, StringComparison.CurrentCultureIgnoreCase))
                             {
                                 exists = true;
                                 break;
@@ -271,15 +272,20 @@
         }
 
         /// <summary>
-        /// Checks every sibling folder under the same parent, ignoring letter case. This folder is
-        /// one of those siblings, so a new name that differs from its current name only in letter
-        /// case is reported as already existing.
+        /// Checks every other folder under the same parent, ignoring letter case. This folder's
+        /// own node is left out, so a new name that differs from its current name only in letter
+        /// case is not reported as already existing.
         /// </summary>
         public bool DirNameExist(string dirName)
         {
             TreeListNodes nodes = ObjectNode.ParentNode.Nodes;
             foreach (TreeListNode node in nodes)
             {
+                // A folder cannot clash with its own current name.
+                if (ReferenceEquals(node, ObjectNode))
+                {
+                    continue;
+                }
                 IObjectManager item = Host.GetManager(node);
                 if (item.GetType() == typeof(DirLabelsManager))
                 {
